Snippets dragged from a picker can only be dropped on lines that are already on screen. The caret follows the pointer while the drag hovers, but the text itself never moves, so reaching a line further up or down means abandoning the drag, scrolling and starting again.

Please let the editor scroll while a droppable item is held near its top or bottom edge, line by line at a steady, readable pace. Merely crossing an edge on the way in must not move the text, items without a smart model should not scroll it, and the caret must stay on the line under the pointer.

The drop works in two halves. While a drag hovers, OnDragOver puts the caret on the line under the mouse, and on drop the code goes in at the caret, so it lands on the line last hovered. That makes the pointer the only way to choose a target, and the pointer can only reach lines that are currently displayed. Nothing in the drag-over handling here changes the scroll position: for a picker item with a smart model it sets the effects, marks the event handled and places the caret. In a long document most lines are therefore out of reach during a drag.

The usual answer is to scroll when the drag rests near an edge, and the editor is the right place for it, because it already receives the drag events and owns the caret that has to follow. I put the call in the branch where SmartModel is not null, next to the line that offers copy or move. An item without a smart model gets no offered effect there, so moving the text for it would suggest a drop that is not on offer. Other kinds of drag data never enter that branch and do not scroll either.

For pacing I considered a DispatcherTimer, but it would need stopping on leave, on drop and on a cancelled drag, and a missed stop would leave the text creeping on its own. WPF raises DragOver repeatedly while a drag hovers, even with a still mouse, so the event itself can drive the scrolling. Its rate is not mine to control, though, and scrolling on every event would race whenever the mouse moves. A Stopwatch fixes the pace: at least 50 milliseconds between lines, however often the event arrives.

The first line needs a longer wait. An item coming from a picker above or below the editor has to cross an edge to get in, and scrolling at once would shift the text just as the user is aiming. So entering a band only records the direction and starts the clock with a wait of 300 milliseconds; the text moves only if the pointer is still in that band afterwards. Going to the middle or to the opposite band changes the direction and starts the wait afresh.

That remembered direction could leak from one drag to the next. If a drag ends in the bottom band and the next one also begins there, the direction matches and the old clock has long passed its wait, so the text would jump immediately. OnDragEnter, which today only calls its base, is the natural place to clear it. DragEnter also bubbles up from child elements, so crossing from the line numbers into the text probably restarts the wait as well. That costs a fraction of a second and I accept it.

Take an editor 400 units high with the pointer held at a Y of 390. Today every DragOver sets the effects and leaves the caret on the line displayed there, for as long as the item is held. With the change the bottom band starts beyond 376, so the direction is 1. The first event starts the clock, an event 310 milliseconds later calls LineDown, one 20 milliseconds after that does nothing, and one 55 milliseconds after the scroll moves another line. At a Y of 200 the direction is 0 and the text stays put, as now.

The bands are 24 units deep, which would swallow a very low editor and leave no calm area to aim in. Capping them at a quarter of ActualHeight keeps at least half the height still: an editor 60 units high gets bands of 15. The comparisons are strict, so with a height of 400 a pointer at exactly 24 or 376 counts as the middle. At the start or end of the document LineUp and LineDown have nowhere further to go, so no check is needed for that.

The caret needs care because a ScrollViewer does not apply a line scroll until layout runs. The caret code comes after the scroll in the same handler and would otherwise measure against the old view, leaving the caret a line behind if the user lets go right then. Calling UpdateLayout straight after scrolling settles the view first. It forces a layout pass, but only when a line has actually scrolled, so at most about twenty times a second. The comment above the caret placement should mention this, since the order now matters.

The view model creates the editor with its parameterless constructor and calls ScrollToLine on it; both keep working, as everything I add is private. A test should pin down the direction for positions inside, between and exactly on the band limits, for a normal and a very low editor. Beyond that, a check on a live control should confirm that a quick pass through a band moves nothing, that a second drag starting in the same band waits again, and that a drop right after a scroll lands on the line under the pointer.

@@ -1,7 +1,8 @@
 /*
  * A text editor set up for code, in Consolas with line numbers and tabs turned into spaces, that
  * accepts picker items dragged onto it. While a drag passes over it, the caret follows the mouse
- * to the line under the pointer. On drop it asks its data context, which must be a
+ * to the line under the pointer, and an item with a smart model held near the top or bottom edge
+ * scrolls the text. On drop it asks its data context, which must be a
  * SnippetEditorViewModel, for code for the dropped item and inserts that code at the caret, so the
  * code lands on the line last hovered.
  */
@@ -9,6 +10,8 @@
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.UI.Modules.Pickers;
 using CYVIVEX.SmartModelling.UI.Modules.SnippetEditor.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
@@ -17,6 +20,16 @@
 {
 	public class CodeEditor : TextEditor
 	{
+		// A drag held this close to the top or bottom edge scrolls the text.
+		private const double DragScrollBand = 24;
+		// Milliseconds to wait before the first line is scrolled, and then between lines.
+		private const int DragScrollDelay = 300;
+		private const int DragScrollInterval = 50;
+
+		private readonly Stopwatch _dragScrollClock = new Stopwatch();
+		private int _dragScrollDirection;
+		private int _dragScrollWait;
+
 		public CodeEditor()
 		{
 			FontFamily = new FontFamily("Consolas");
@@ -39,6 +52,9 @@
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			base.OnDragEnter(e);
+
+			// Forget where the previous drag ended, so that this one waits before it scrolls.
+			_dragScrollDirection = 0;
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
@@ -53,16 +69,56 @@
 				if (source.SmartModel != null)
 				{
 					e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+					ScrollDuringDrag(e.GetPosition(this));
 				}
 
 			    e.Handled = true;
 			}
 
-			// Move the anchor line to the mouse position.
+			// Move the anchor line to the mouse position. This comes after any scrolling, so that it
+			// is the line now under the mouse.
 			if (this.GetPositionFromPoint(e.GetPosition(this)).HasValue)
 			{
 				this.TextArea.Caret.Line = this.GetPositionFromPoint(e.GetPosition(this)).Value.Line;
 			}
+		}
+
+		// Scrolls by one line when the drag has been held long enough near the top or bottom edge.
+		// Relies on drag-over events being raised repeatedly, even while the mouse is still.
+		private void ScrollDuringDrag(Point position)
+		{
+			var direction = GetDragScrollDirection(position);
+			if (direction != _dragScrollDirection)
+			{
+				_dragScrollDirection = direction;
+				_dragScrollWait = DragScrollDelay;
+				_dragScrollClock.Restart();
+				return;
+			}
+
+			if (direction == 0 || _dragScrollClock.ElapsedMilliseconds < _dragScrollWait)
+				return;
+
+			if (direction < 0)
+				LineUp();
+			else
+				LineDown();
+
+			// Apply the scrolling now, so that the caret is placed against the scrolled text.
+			UpdateLayout();
+			_dragScrollWait = DragScrollInterval;
+			_dragScrollClock.Restart();
+		}
+
+		// Returns -1 in the top band, 1 in the bottom band and 0 between them.
+		private int GetDragScrollDirection(Point position)
+		{
+			// A low editor gets narrower bands, so that its middle half never scrolls.
+			var band = Math.Min(DragScrollBand, ActualHeight / 4);
+			if (position.Y < band)
+				return -1;
+
+			return position.Y > ActualHeight - band ? 1 : 0;
 		}
 
 		protected override void OnDrop(DragEventArgs e)
